The pause flow in the HUD listener repeats itself: the pause step and the delayed pause-menu step each look up the game manager by tag, find the loading overlay and scale it, and remove one banner before showing the same large 300×250 bottom-left banner. The pause step also sets the time scale to 0 and then back to 1 a few lines later, which makes the sequence harder to follow than it needs to be. Pausing should read as one clear sequence, with each shared step written once, and nothing players see should change.

Today `PauseGame` marks the game paused and sets `Time.timeScale` to 0. It then removes the "banner" ad and shows a "large" ad of size 300×250 at `BOTTOM_LEFT`. It finds the object named "Loading" and scales it to one, sets `Time.timeScale` back to 1 so that the two `Invoke` calls will fire, calls `HideEveryThing` on the `GameManager` it finds by tag, stops the camera audio, and schedules `waitad` and `waitpause`. `waitpause` then repeats most of this. It finds the `GameManager` by tag again and calls `HideEveryThing`, removes the "large" banner and shows the identical "large" banner, finds "Loading" again and scales it to zero, spawns the pause menu, and sets `Time.timeScale` to 0.

So three steps are written out twice: the manager lookup, the overlay toggle and the banner swap. The comment explaining why the overlay is scaled rather than deactivated sits in `PauseGame` only, yet it matters just as much for the hide in `waitpause`. If someone later changes the banner size or position in one place, the two steps drift apart.

I plan three small private helpers. `FindGameManager` returns the tagged manager's component. `SetLoadingVisible(bool)` finds "Loading" and scales it to one or to zero, and the comment about `GameObject.Find` moves onto it. `ShowLargeBanner(string)` removes the named banner and then shows the 300×250 "large" banner at `BOTTOM_LEFT`. The argument carries the only difference between the two call sites: "banner" when pausing, "large" in `waitpause`. With these, each method reads as its sequence of steps, and the call order in both stays exactly as it is now.

I keep these as plain helpers rather than folding the whole show/hide into one method, because the two call sites do different things around them. `PauseGame` changes the time scale, stops audio and schedules the invokes. `waitpause` spawns the menu and freezes time. A single combined method would need flags for each of those, which is harder to read than the duplication it replaces. I also leave the unused camera fields and the empty `Update` alone, since they are outside this task.

The second simplification is the transient `Time.timeScale = 0` at the top of `PauseGame`. Between that assignment and `Time.timeScale = 1` there are only ad calls, a `GameObject.Find` and a scale change. None of them reads the time scale, and everything runs in the same frame, so the 0 never takes effect. On the normal path the game runs at 1 for the two-second delay and ends at 0 after `waitpause`, exactly as now. The comment above `Time.timeScale = 1` currently says the value is "restored", which becomes false once the earlier 0 is gone. I reword it to say that time has to run at 1 while the invokes are pending and that `waitpause` sets it to 0.

One edge case does change. If "Loading" were missing, `GameObject.Find` would return null and the scale line would throw. Today that leaves the time scale at 0 with no menu. After the change it stays at whatever it was before the click. The pause flag is still true in both cases, and a missing overlay already breaks the flow either way, so I accept this. I add no null checks here, because that is a separate concern.

I also simplify the "CameraButton" case. `FindGameObjectWithTag` already returns a `GameObject`, so the `.gameObject` hop before `SendMessage` returns the same object and can go. The message and its target are unchanged.

Example one: the player taps "PauseButton" while not paused. Now and after the change, "banner" is removed, "large" is shown, "Loading" is at scale (1,1,1), time runs at 1, and everything is hidden. After 1 second `DElayPause` runs. After 2 seconds everything is hidden again, "large" is removed and shown again, "Loading" is at (0,0,0), the PauseMenu prefab from Resources is spawned, and time is 0. The only difference is that the momentary 0 before the 1 no longer happens, and it was never observable. Example two: the player taps "PauseButton" while `isGamePaused` is already true. The guard in `OnClick` is untouched, so nothing happens, as now.

Callers only attach this component to HUD buttons named "PauseButton" and "CameraButton", and they rely on the class name and those button names. The click routing does not change, so nothing outside needs touching. A test should pin down that after the full pause sequence the "Loading" overlay is at zero scale, `Time.timeScale` is 0, `Constants.isGamePaused` is true, and one PauseMenu instance exists. It should also check that a second pause click while paused does not spawn a second menu.

@@ -34,7 +34,7 @@
                 }
                 break;
             case "CameraButton":
-                GameObject.FindGameObjectWithTag("MainCamera").gameObject.SendMessage("ChangeCamera");
+                GameObject.FindGameObjectWithTag("MainCamera").SendMessage("ChangeCamera");
                 break;
             default:
                 break;
@@ -43,21 +43,15 @@
     void PauseGame()
     {
         Constants.isGamePaused = true;
-        Time.timeScale = 0;
 
-        admob.Admob.Instance().removeBanner("banner");
-        admob.Admob.Instance().showBannerRelative(new admob.AdSize(300,250), admob.AdPosition.BOTTOM_LEFT, 0, "large");
+        ShowLargeBanner("banner");
+        SetLoadingVisible(true);
 
-        GameObject loading = GameObject.Find("Loading");
-        // GameObject.Find only returns active objects, so the overlay is shown and hidden by
-        // scaling it rather than by deactivating it.
-        loading.transform.localScale = new Vector3(1, 1, 1);
-
-        // Invoke runs on scaled time, so timeScale is restored to 1 here; left at 0, the two
-        // Invoke calls would never fire. waitpause sets it back to 0.
+        // Invoke runs on scaled time, so timeScale has to be 1 while the sequence runs; at 0,
+        // the two Invoke calls would never fire. waitpause sets it to 0.
         Time.timeScale = 1;
 
-        GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().HideEveryThing();
+        FindGameManager().HideEveryThing();
 
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>().Stop();
 
@@ -72,13 +66,29 @@
 
     public void waitpause()
     {
-        GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>().HideEveryThing();   
-        admob.Admob.Instance().removeBanner("large");
-
-        admob.Admob.Instance().showBannerRelative(new admob.AdSize(300,250), admob.AdPosition.BOTTOM_LEFT, 0, "large");
-        GameObject loading = GameObject.Find("Loading");
-        loading.transform.localScale = new Vector3(0, 0, 0);
+        FindGameManager().HideEveryThing();
+        ShowLargeBanner("large");
+        SetLoadingVisible(false);
         Instantiate(Resources.Load("Menu/PauseMenu"));
         Time.timeScale = 0;
     }
+
+    GameManager FindGameManager()
+    {
+        return GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+    }
+
+    // GameObject.Find only returns active objects, so the overlay is shown and hidden by
+    // scaling it rather than by deactivating it.
+    void SetLoadingVisible(bool visible)
+    {
+        GameObject loading = GameObject.Find("Loading");
+        loading.transform.localScale = visible ? new Vector3(1, 1, 1) : new Vector3(0, 0, 0);
+    }
+
+    void ShowLargeBanner(string bannerToReplace)
+    {
+        admob.Admob.Instance().removeBanner(bannerToReplace);
+        admob.Admob.Instance().showBannerRelative(new admob.AdSize(300,250), admob.AdPosition.BOTTOM_LEFT, 0, "large");
+    }
 }
